In the timed reward panel, an unclaimed reward's button always has its active look, even when the activity is closed: the Monday reward on a Tuesday, the evening reward in the morning. Players are invited to press it for nothing. Make the button look inactive outside the activity's time, and follow openings and closings while the panel stays open. Its label and tapping stay as they are; red-tip flags may refresh along with it.

SetInfo picks the button look from num alone: 1 gives button_26, 0 gives button_24. Nothing there asks whether the activity is running, so "not claimed yet" and "can be claimed now" look the same. The class already knows the difference, because CheckRed is documented to set HaveRedTipM only while MonActivity is 0 on a UTC Monday, and HaveRedTipN only while EveningActivity is 0 and the UTC hour is 19, 20 or 21. The button simply never consults that.

I want the button to rest on those same flags rather than on a second copy of the day and hour tests. Two copies could drift apart, and then a red tip would point at a greyed button. So a small method, RefreshBtnBG, calls CheckRed and chooses the sprite from the flag that belongs to type. For the closed look I reuse button_26, which the panel already shows for a claimed reward, so no new art is needed. The label still comes from string 100223, which keeps an unclaimed reward distinct from a claimed one. I leave the send path alone: the server probably has the final say on a claim, and a dimmed look is enough of a hint.

Take type 1 with MonActivity 0 on a Tuesday at 10:00 UTC. Today num is 0 and the sprite becomes button_24. With the change HaveRedTipM is false, so it becomes button_26. On a Monday both give button_24. For type 2 with EveningActivity 0, 18:59 gives button_24 today and button_26 afterwards, while 19:00 gives button_24 in both cases.

Choosing the sprite only in SetInfo would leave a panel opened at 18:59 dim after the evening activity starts, since FixedUpdate re-runs SetInfo only when IsRefreshUI is set. FixedUpdate therefore also calls RefreshBtnBG about once a second. That is often enough for a boundary on the hour, and it avoids scanning the message on every physics step. Re-running the whole of SetInfo would work too, but it would refill everything just to change one sprite. RefreshBtnBG returns at once unless num is 0, so a claimed reward, or the initial -1 before anything is filled in, is left alone. A type other than 1 or 2 counts as open and keeps button_24 when num is 0.

The side effect is that the static flags are recomputed whenever an unclaimed reward is shown or rechecked. UIWelfare and NetManager already call CheckRed themselves, so they should only ever meet fresher values, and I note the extra caller in its summary. A test should pin the sprite for each type just inside and just outside its time, with the stored value at 0 and at 1, plus a panel left open across 19:00 and 22:00 with no refresh request.

@@ -88,7 +88,8 @@
     /// <summary>
     /// Both flags are cleared first so they stay false without a message. Type 1 sets HaveRedTipM
     /// only while MonActivity is 0 and the server UTC day is Monday; type 2 sets HaveRedTipN only
-    /// while EveningActivity is 0 and the UTC hour is 19, 20 or 21.
+    /// while EveningActivity is 0 and the UTC hour is 19, 20 or 21. An open panel also calls this
+    /// to choose its button look, see RefreshBtnBG.
     /// </summary>
     public static void CheckRed()
     {
@@ -182,8 +183,8 @@
             labState.text = UnitySingleton<DataManager>.Instance.GetString(900373);
         }
 
-        // Only 1 and 0 set the button look; other values, such as the initial -1, leave it as it
-        // was.
+        // Only 1 and 0 set the button look, and for 0 it also depends on the activity time; other
+        // values, such as the initial -1, leave it as it was.
         if (1 == num)
         {
             sprBtnBG.spriteName = "button_26";
@@ -191,7 +192,7 @@
         }
         if (0 == num)
         {
-            sprBtnBG.spriteName = "button_24";
+            RefreshBtnBG();
             labBtn.text = UnitySingleton<DataManager>.Instance.GetString(100223);
         }
     }
@@ -215,6 +216,25 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Time.time from which FixedUpdate checks the activity time again.
+    /// </summary>
+    private float nextCheckTime = 0f;
+
+    /// <summary>
+    /// Button background of an unclaimed reward: active while the red-tip flag of the shown type
+    /// is set, otherwise the same look as a claimed one. Does nothing unless num is 0.
+    /// </summary>
+    private void RefreshBtnBG()
+    {
+        if (0 != num)
+            return;
+
+        CheckRed();
+        bool isClosed = (1 == type && !HaveRedTipM) || (2 == type && !HaveRedTipN);
+        sprBtnBG.spriteName = isClosed ? "button_26" : "button_24";
+    }
+
     void FixedUpdate()
     {
         if (IsRefreshUI)
@@ -223,5 +243,12 @@
             IsRefreshUI = false;
             SetInfo(type);
         }
+
+        // The activity can open or close while the panel is shown; once a second is enough.
+        if (Time.time >= nextCheckTime)
+        {
+            nextCheckTime = Time.time + 1f;
+            RefreshBtnBG();
+        }
     }
 }
